On small balcony slabs the bottom bars are modelled on top of each other. With 0.6 m between the edge strips, three shape "3" bars land on the same centre line. A shallow slab crowds or crosses its wide bars near the far end in the same way. That inflates the bar count and shows steel nobody can place.

Small slabs should get bars that stay apart, in order, and no farther apart than the layout calls for. Slabs with enough room must keep their present bars, and both trusses must stay where they are.

The layout between the edge strips has three parts: three bars stepping in from `fLeft` at 0.1 m, a centred run at spacing `sS1`, and three bars stepping in from `fRight`. The centred run reserves 0.6 m for the two ends through `fLen = fRight - fLeft - 0.6f`. Nothing checks that the 0.6 m exists, and the line `if (iParam1 < 1) iParam1 = 1;` forces a middle bar even when nothing is left to fill. So the three parts are independent of each other, and on a small slab they collide.

The clearest case is a clear width of exactly 0.6 m with a spacing of 200. Measured from `fLeft`, the left bars sit at 0.1, 0.2 and 0.3. The right ones sit at 0.5, 0.4 and 0.3. `fLen` is zero, the count is forced to one, and that bar goes to the centre, which is again 0.3. That makes seven shape "3" bars in five places, three of them coincident. The shape "1" bars go wrong too, because each of those three bars at 0.3 also draws one.

Slightly wider is no better. At 0.65 m the middle bar lands at 0.325, between neighbours at 0.3 and 0.35, so the centres are 25 mm apart. Below 0.6 m the left and right sequences actually cross. From just above 0.7 m the gap between the end groups is more than one 0.1 m step, and a single middle bar there is a reasonable choice, so I leave that range alone.

The wide bars have the same flaw along `fH`. The first one sits 0.09 m past `fEdgeB`, the closing pair sits 0.02 m and 0.12 m from the far end, and at least one bar is forced into whatever `fLen` is left. With `fH` at 0.5 and `fEdgeB` at 0.3, `fLen` is -0.01. The first bar is at 0.14, the forced one at 0.135, and the closing pair at 0.23 and 0.13. Three bars share 10 mm, and they are out of order.

I could just drop the forced middle bar, but that alone does not cure the span direction. At 0.6 m the two third bars would still coincide, and below that the end groups would still cross. Skipping any bar that falls too close to an earlier one is also tempting, but then the result depends on drawing order and leaves uneven gaps. When the clear width is 0.7 m or less, I would rather treat it as one run from side to side.

That run starts 0.1 m from each side and divides the distance between into equal steps no longer than 0.1 m. At exactly 0.7 m this yields 0.1 through 0.6, which is the present end groups without the extra middle bar, so the two layouts join cleanly. If the requested spacing is tighter than 0.1 m, that smaller value becomes the limit. Otherwise removing the middle bar could leave a wider gap than the density cell asks for.

With the new lines, the 0.6 m case has a 0.4 m run, four steps and five bars at 0.1, 0.2, 0.3, 0.4 and 0.5. At 0.65 m the run is 0.45 m. That takes five steps of 0.09 and gives six bars from 0.1 to 0.55. The count uses a ceiling with a small tolerance, so float noise on an exact multiple does not add a bar, in the same spirit as the existing 0.001 subtraction.

Very narrow widths need their own answer. If the run would be shorter than 0.05 m, two end bars would be nearly touching again, so one bar goes in the middle. If the strips meet or overlap, there is no space between them and no bar is placed there. Today that last case still draws both end groups on the wrong sides of each other.

Shape "1" bars follow the first and third bar of each end group today. In a single run I count from either side: a bar gets one if its index is even from the left or from the right. With five bars that gives the first, third and fifth. With six every bar gets one, which errs towards more steel rather than opening a wide gap at one end. For the normal group of three the condition picks the same two bars as before.

To choose the layout before drawing anything, `fRight` has to be known before the left loop, so its strip test moves ahead of it. The left loop then draws either the usual three bars or the whole short run. In a short run the centred loop and the right loop draw nothing. Keeping the existing loops means the handling of `TEleSteelSlab.m_pSteels` keeps its rules: slot 2 is filled only when still null, and slot 0 is taken by a shape "1" bar near `fCurPositon`.

For the wide bars, the forced bar goes only when the gap is 0.1 m or less and the count formula asked for none, meaning the gap is already within the spacing. The closing pair also has to respect the first bar. The far one is drawn only if it is at least 0.05 m beyond it. The second is drawn only while `fLen` is not negative, and if it would be closer than 0.05 m to the first bar it moves halfway between its neighbours. For the 0.5 m slab this leaves 0.14 and 0.23. With `fH` at 0.55 it gives 0.115, 0.185 and 0.255, where today there are four bars with the inner ones 20 mm apart.

The second truss needs care, because its `z1` is built from `fLen` and `iParam1` after the wide-bar stage. A count of zero in that expression would shift the truss by half a spacing. I store the end of the run while the count is at hand, treating zero as one, so the truss gets exactly the position it has now. The first truss stays 0.12 m from the far end, though on a shallow slab the wide bar there may have moved or gone, so the comments that tie the two together need mending. Whether two trusses suit a very shallow slab is a separate design question, and I leave it.

The signature stays the same. The precast-stair-and-balcony code passes the element and the dimensions and takes nothing back, so it needs no change. The visible difference is fewer or shifted bars on small slabs. Anything that counts the rebar elements afterwards will probably just see the corrected number, though that is worth checking.

A test should pin the positions at clear widths of 0.6, 0.65, 0.7 and 0.8 m, plus one below 0.25 m and one where the strips overlap. Widths above the threshold should give the same bars as today. In the other direction, `fH` values of 0.5, 0.55 and 1.2 with `fEdgeB` at 0.3 cover the dropped, moved and normal closing bars. Each should also check that the truss centres have not moved. A spacing of 80 on a short width is worth including, to show that no gap exceeds the requested value there.

@@ -5,8 +5,9 @@
  * spacing and type come from density cells when those are found, and from defaults otherwise.
  * Every point is computed in the instance's local frame in metres, converted with UserToDevice and
  * mapped into the model with the instance transform. Chosen bars are stored in
- * TEleSteelSlab.m_pSteels, and the truss stage reuses the count and run length left by the
- * wide-bar stage, so the stages must run in this order.
+ * TEleSteelSlab.m_pSteels, and the truss stage reuses the end position of the centred run left by
+ * the wide-bar stage, so the stages must run in this order. Slabs too small for the regular
+ * layout get a reduced one in which neighbouring bars stay apart.
  */
 using System;
 using System.Collections.Generic;
@@ -129,39 +130,69 @@
 
 
             int m;
-            // Places three bars at 0.1 m steps inward from fLeft, and the first and third also get
-            // a shape "1" bar. A shape "1" bar lying within half fSpanOffset of the snapped point
-            // is stored in m_pSteels[0], and each later match overwrites an earlier one.
-            for (m = 0; m < 3; m++)
-            {
-                fCurY = fLeft + (m + 1) * 0.1f;
+            // Applies the same strip test to the right side, mirrored.
+            if (fH - fRightEdgeDist - fEdgeB <= 0.05f)
+            {
+                fRight = 0.5f * fB;
+            }
+            else
+            {
+                fRight = 0.5f * fB - fEdgeB;
+            }
+            // Normally three bars at 0.1 m steps stand at each end. When the clear width is 0.7 m
+            // or less, the two ends would meet, so the left loop lays one even run over the whole
+            // width and the other two loops stay empty.
+            int iEndCount = 3;
+            float fFirstY = fLeft + 0.1f;
+            float fEndStep = 0.1f;
+            bool bShortRun = fRight - fLeft <= 0.7f + 0.001f;
+            if (bShortRun)
+            {
+                // The run keeps 0.1 m to each side.
+                float fRun = fRight - fLeft - 0.2f;
+                if (fRun < 0.05f)
+                {
+                    // Two bars would nearly touch, so one goes in the middle, and none when the
+                    // strips leave no space between them.
+                    iEndCount = fRight > fLeft ? 1 : 0;
+                    fFirstY = 0.5f * (fLeft + fRight);
+                }
+                else
+                {
+                    // Steps are equal and no longer than 0.1 m or the spacing sS1. Subtracting
+                    // 0.02 stops an exact multiple from adding a bar. Example: a clear width of
+                    // 0.6 gives a run of 0.4, 4 steps and 5 bars.
+                    iEndCount = (int)Math.Ceiling(fRun / Math.Min(0.1f, sS1 * 0.001f) - 0.02f) + 1;
+                    fEndStep = fRun / (iEndCount - 1);
+                }
+            }
+            // Every other bar, counted from either end of the loop, also gets a shape "1" bar; of
+            // three bars these are the first and third. A shape "1" bar lying within half
+            // fSpanOffset of the snapped point is stored in m_pSteels[0], and each later match
+            // overwrites an earlier one.
+            for (m = 0; m < iEndCount; m++)
+            {
+                fCurY = fFirstY + m * fEndStep;
                 pRebar = DrawBalcony3DSpanSteel(tfs, fCurY, fStart, fEnd, fBarL1, fBarH1, pEle, m_activeUIDocument.Document, pType, "底筋", "3");
                 // Fills m_pSteels[2] only when the left strip did not already set it.
                 if (TEleSteelSlab.m_pSteels[2] == null) TEleSteelSlab.m_pSteels[2] = pRebar;
-                if (m % 2 == 0)
+                if (m % 2 == 0 || (iEndCount - 1 - m) % 2 == 0)
                 {
                     pRebar = DrawBalcony3DSpanSteel(tfs, fCurY, fEnd1, fStart1, fBarW1, fBarH1, pEle, m_activeUIDocument.Document, pType, "底筋", "1");
                     if (Math.Abs(fCurPositon - fCurY) <= 0.5f * fSpanOffset)
                         TEleSteelSlab.m_pSteels[0] = pRebar;
                 }
-            }
-            // Applies the same strip test to the right side, mirrored.
-            if (fH - fRightEdgeDist - fEdgeB <= 0.05f)
-            {
-                fRight = 0.5f * fB;
-            }
-            else
-            {
-                fRight = 0.5f * fB - fEdgeB;
             }
             // Reserves 0.6 m for the three 0.1 m bars at each end and fills the remainder at
             // spacing sS1.
             float fLen = fRight - fLeft - 0.6f;
             // Subtracting 0.001 before truncating stops an exact multiple from adding an extra
-            // bar, and at least one bar is always placed. Example: fLeft=-1, fRight=1, sS1=200
-            // gives fLen=1.4 and 6.999, which truncates to 6 bars.
+            // bar, and at least one bar is placed unless the short run above already covers the
+            // whole width. Example: fLeft=-1, fRight=1, sS1=200 gives fLen=1.4 and 6.999, which
+            // truncates to 6 bars.
             iParam1 = (int)(fLen / (sS1 * 0.001f) - 0.001f);
             if (iParam1 < 1) iParam1 = 1;
+            if (bShortRun) iParam1 = 0;
             for (m = 0; m < iParam1; m++)
             {
                 // Centres the bars between fLeft and fRight. For six bars at 0.2 m around 0, they
@@ -177,8 +208,9 @@
                         TEleSteelSlab.m_pSteels[0] = pRebar;
                 }
             }
-            // Mirrors the left end run, stepping inward from fRight.
-            for (m = 0; m < 3; m++)
+            // Mirrors the left end run, stepping inward from fRight. A short run is already
+            // complete and gets no bars here.
+            for (m = 0; m < (bShortRun ? 0 : 3); m++)
             {
                 fCurY = fRight - (m + 1) * 0.1f;
                 pRebar = DrawBalcony3DSpanSteel(tfs, fCurY, fStart, fEnd, fBarL1, fBarH1, pEle, m_activeUIDocument.Document, pType, "底筋", "3");
@@ -218,23 +250,37 @@
             TEleSteelSlab.m_pSteels[3] = pRebar;
             // The run of wide bars fills fH after removing fEdgeB, the 0.09 m offset, 0.02 m at
             // the far end and 0.1 m for the closing pair. The count uses the same -0.001
-            // truncation and one-bar minimum as the span bars.
+            // truncation as the span bars.
             fLen = fH - fEdgeB - 0.09f - 0.02f - 0.1f;
             iParam1 = (int)(fLen / (sS2 * 0.001f) - 0.001f);
-            if (iParam1 < 1) iParam1 = 1;
+            // A gap already within the spacing stays empty when it is 0.1 m or less, because a bar
+            // there would crowd its neighbours. A larger gap gets at least one bar.
+            if (iParam1 < 1) iParam1 = fLen <= 0.1f + 0.001f ? 0 : 1;
+            // Position of the last bar of the run, or the middle of the gap when the run is empty.
+            // The second truss is placed from it.
+            float fRunEnd = -0.5f * fH + fEdgeB + 0.09f + 0.5f * fLen + 0.5f * (Math.Max(iParam1, 1) - 1) * sS2 * 0.001f;
             for (m = 0; m < iParam1; m++)
             {
-                // Centres the bars within fLen. The last bar sits at 0.5*fLen +
-                // 0.5*(iParam1-1)*spacing past the first position, and the second truss reuses
-                // this position.
+                // Centres the bars within fLen, so the last one sits at fRunEnd.
                 fEnd = -0.5f * fH + fEdgeB + 0.09f + 0.5f * fLen - 0.5f * (iParam1 - 1) * sS2 * 0.001f + sS2 * 0.001f * m;
                 pRebar = DrawBalcony3DWideSteel(tfs, fCurY, fEnd, fStart, fBarL1, fBarH1, pEle, m_activeUIDocument.Document, pType, "底筋", "4");
             }
-            // Adds two closing wide bars at 0.02 m and 0.12 m from the far end.
-            fEnd = 0.5f * fH - 0.02f;
-            pRebar = DrawBalcony3DWideSteel(tfs, fCurY, fEnd, fStart, fBarL1, fBarH1, pEle, m_activeUIDocument.Document, pType, "底筋", "4");
-            fEnd = 0.5f * fH - 0.02f - 0.1f;
-            pRebar = DrawBalcony3DWideSteel(tfs, fCurY, fEnd, fStart, fBarL1, fBarH1, pEle, m_activeUIDocument.Document, pType, "底筋", "4");
+            // Adds two closing wide bars at 0.02 m and 0.12 m from the far end. The first wide bar
+            // lies fLen + 0.1 before the far one and fLen before the other, so on a shallow slab
+            // either can be left out.
+            if (fLen + 0.1f >= 0.05f)
+            {
+                fEnd = 0.5f * fH - 0.02f;
+                pRebar = DrawBalcony3DWideSteel(tfs, fCurY, fEnd, fStart, fBarL1, fBarH1, pEle, m_activeUIDocument.Document, pType, "底筋", "4");
+            }
+            if (fLen >= 0.0f)
+            {
+                fEnd = 0.5f * fH - 0.02f - 0.1f;
+                // Less than 0.05 m from the first wide bar, it moves halfway between that bar and
+                // the far one.
+                if (fLen < 0.05f) fEnd = 0.5f * fH - 0.02f - 0.5f * (fLen + 0.1f);
+                pRebar = DrawBalcony3DWideSteel(tfs, fCurY, fEnd, fStart, fBarL1, fBarH1, pEle, m_activeUIDocument.Document, pType, "底筋", "4");
+            }
             //////////////////////////////////////////////////////
             //设置钢筋3D显示方式
             View3D pView3D1 = null;
@@ -303,16 +349,15 @@
 
                 if (m == 0)
                 {
-                    // Centres the first truss 0.12 m from the far end, on the second closing wide
-                    // bar.
+                    // Centres the first truss 0.12 m from the far end, which is the regular place
+                    // of the second closing wide bar.
                     z1 = 0.5f * fH - 0.02f - 0.1f;
                 }
                 else
                 {
-                    // Centres the second truss half of fLength plus 0.005 m before the last wide
-                    // bar of the centred run. This depends on the fLen and iParam1 left by the
-                    // wide-bar stage.
-                    z1 = -0.5f * fH + fEdgeB + 0.09f + 0.5f * fLen + 0.5f * (iParam1 - 1) * sS2 * 0.001f - 0.5f * fLength - 0.005f;
+                    // Centres the second truss half of fLength plus 0.005 m before fRunEnd, the
+                    // end of the centred run left by the wide-bar stage.
+                    z1 = fRunEnd - 0.5f * fLength - 0.005f;
                 }
                 z2 = z1;
                 // Bottom chord centres sit at the cover plus half their diameter.
